The tool can delete files (mode "0") or whole directory trees (mode "1"), but there is no way to empty a directory while keeping the directory itself. Work or spool folders often have to stay in place, for example because something else holds them open or expects them to exist, yet their contents must be cleared. Today any mode other than "0" or "1" makes the program exit without logging anything. Add a mode "2" that removes every file and subdirectory inside each named directory, keeps the named directories, and uses the same retry count and logging.

Main accepts only "0" and "1" as the first argument and returns at once for anything else. The `delete` dispatcher calls `file_delete` for "0" and `directory_delete` for "1". Mode "1" walks each tree depth first through `directory_delete_loop`. That helper deletes the files in a directory, recurses into its subdirectories, and finally calls `Directory.Delete(dname, false)` on the directory itself. The only way to get an empty folder today is to delete the whole tree and have something else recreate it afterwards.

Deleting and recreating is not a good substitute. The recreated folder loses whatever attributes and permissions the old one had. For a moment the folder does not exist, and other programs may depend on it being there. The final `Directory.Delete` also fails whenever another process holds the folder itself open, for example as its working directory. In that case mode "1" keeps retrying until it prints "Retry Times Over." even though every file inside is already gone. A clear-only mode avoids all of this because it never touches the top-level directory.

I am adding mode "2". Main's mode check also has to let "2" through. I put a short comment next to that check, matching the existing mode list, so the list of accepted values stays correct. The header comment at the top of the file describes modes "0" and "1" and says `delete` picks one of two workers, so I am rewriting it to include the third mode and the new helpers. The summary on `delete` says it returns true when the mode is "neither "0" nor "1"". That would become false, so it now names all three modes.

For the retry logic, `directory_delete` already has the structure I want: each pass tries every path, keeps the last exception message in `emsg`, counts what is still present, decrements `rcnt`, and sleeps `intTime` milliseconds between passes. I am writing a sibling, `directory_clear`, with the same loop shape, the same "Retry Times Over." suffix and the same rule that a non-empty `emsg` means false. Then Main's existing End/Error logging applies to it unchanged. The difference is the success test. Instead of "the directory no longer exists", it checks "the directory does not exist, or `Directory.GetFileSystemEntries` returns no entries". A path that does not exist counts as done, which matches how mode "1" treats missing paths.

The per-directory work goes into `directory_clear_loop`. It returns early when the directory is missing, deletes the top-level files after resetting their attributes to `FileAttributes.Normal`, and hands each subdirectory to the existing `directory_delete_loop`. Subdirectories should disappear entirely, and that helper already handles read-only files and depth-first order. Reusing it means only the top level behaves differently. I considered adding a "keep root" flag to `directory_delete_loop` instead. That would change a helper that mode "1" relies on, and a separate small function is easier to read.

Failures behave as they do in mode "1". The first locked file or directory inside a path throws out of `directory_clear_loop`, and the catch records " fname[...] " with that message. The rest of that directory waits for the next pass. Entries deleted before the failure stay deleted, so later passes have less to do. The existence and emptiness check runs outside any try. If `GetFileSystemEntries` throws, for instance on access denied, the exception reaches Main's inner catch and is logged as "---<< Exception Occured. >>---". That is the same route any unexpected error in `delete` already takes.

Some edge cases. If a path names a file rather than a directory, `Directory.Exists` is false, so mode "2" treats it as nothing to clear and succeeds silently, as mode "1" does. If the retry count is 1, 0 or negative, the new loop gets one pass, as the others do, because the decremented value is already at or below zero. The named directory itself is never deleted, even when it is empty from the start. In that case the first check finds no entries and the call returns true after one pass.

Take `2 3 C:\work\tmp`, where tmp holds a.txt and sub\b.txt. With the present lines, `vMode` is "2", the check `vMode != "0" && vMode != "1"` is true, and Main returns without a Start line in the log. With the new lines, the Start line reads "ASF950FileDelete ---<< Start >>--- [ C:\work\tmp ] ". a.txt is deleted, then the sub tree goes through `directory_delete_loop`, the entry check on tmp finds nothing, and "---<< End >---" is logged. C:\work\tmp still exists and is empty. With the same arguments under mode "1", tmp itself would be gone.

Now suppose a.txt is held open by another process throughout and the count is 3. Each pass fails on a.txt before reaching sub, so the entry count stays at 1. After the third pass `rcnt` reaches 0 and `emsg` ends with "Retry Times Over.". Main then logs "---<< Error >---" with that text, just as mode "1" would for a locked file.

Tests should check that mode "2" leaves the root directory in place and empty, including nested read-only files. They should also check that a missing path returns true, that a locked file gives false with "Retry Times Over." after exactly the requested number of passes, and that modes "0" and "1" behave exactly as before. Any other mode, such as "3", must still make Main return silently.

@@ -1,9 +1,11 @@
 /*
- * Deletes files (mode "0") or whole directory trees (mode "1") named on the command line, retrying
- * a limited number of times. Main checks the arguments, collects the paths and logs start and end;
- * delete picks file_delete or directory_delete by mode. Each of those runs passes: it tries every
+ * Deletes files (mode "0"), whole directory trees (mode "1") or only the contents of directories
+ * (mode "2") named on the command line, retrying a limited number of times. Main checks the
+ * arguments, collects the paths and logs start and end; delete picks file_delete,
+ * directory_delete or directory_clear by mode. Each of those runs passes: it tries every
  * path, checks what still exists and sleeps intTime milliseconds before the next pass.
- * directory_delete removes each tree through the recursive directory_delete_loop.
+ * directory_delete removes each tree through the recursive directory_delete_loop;
+ * directory_clear empties each directory through directory_clear_loop and keeps the directory.
  */
 using System;
 using System.IO;
@@ -48,7 +50,8 @@
                 }
 
                 vMode = args[0];
-                if (vMode != "0" && vMode != "1")
+                // 2 : All Files and Subdirectories Delete, the directory itself is kept.
+                if (vMode != "0" && vMode != "1" && vMode != "2")
                 {
                     return;
                 }
@@ -110,7 +113,7 @@
         #region File delete Function
 
         /// <summary>
-        /// Returns true when mode is neither "0" nor "1", though Main has already ruled that out.
+        /// Returns true when mode is not "0", "1" or "2", though Main has already ruled that out.
         /// </summary>
         private static bool delete(string mode, string[] filePath, Int16 rcnt, ref string emsg)
         {
@@ -125,6 +128,11 @@
             {
                 //Directory Delete
                 bResult = directory_delete(filePath, rcnt, ref emsg);
+            }
+            else if (mode == "2")
+            {
+                //Directory contents Delete
+                bResult = directory_clear(filePath, rcnt, ref emsg);
             }
 
             return bResult;
@@ -291,6 +299,80 @@
             // directory again in its next pass.
             Directory.Delete(dname, false);
         }
+        /// <summary>
+        /// Directory clear: deletes everything inside each directory and keeps the directory itself.
+        /// </summary>
+        private static bool directory_clear(string[] dirPath, Int16 rcnt, ref string emsg)
+        {
+            bool bResult = true;
+
+            while (true)
+            {
+                emsg = string.Empty;
+
+                foreach (String fname in dirPath)
+                {
+                    try
+                    {
+                        directory_clear_loop(fname);
+                    }
+                    catch (Exception dex)
+                    {
+                        // Only the message of the last failure in this pass is kept.
+                        emsg = " fname[" + dex.Message + "] ";
+                    }
+                }
+
+                // Counts the directories that still hold files or subdirectories; a path that
+                // does not exist counts as cleared.
+                Int16 iexfcnt = 0;
+                foreach (String fname in dirPath)
+                {
+                    if (Directory.Exists(fname) == true && Directory.GetFileSystemEntries(fname).Length > 0)
+                    {
+                        iexfcnt++;
+                    }
+                }
+
+                if (iexfcnt <= 0)
+                {
+                    emsg = string.Empty;
+                    break;
+                }
+
+                rcnt--;
+                if (rcnt <= 0)
+                {
+                    emsg += "Retry Times Over.";
+                    break;
+                }
+
+                System.Threading.Thread.Sleep(intTime);
+            }
+
+            if (emsg != string.Empty) bResult = false;
+
+            return bResult;
+        }
+        /// <summary>
+        /// Directory clear loop
+        /// </summary>
+        private static void directory_clear_loop(string dname)
+        {
+            if (!Directory.Exists(dname))
+                return;
+
+            foreach (string fName in Directory.GetFiles(dname))
+            {
+                File.SetAttributes(fName, FileAttributes.Normal);
+                File.Delete(fName);
+            }
+            foreach (string d in Directory.GetDirectories(dname))
+            {
+                // Subdirectories are removed entirely, the same way as in mode "1".
+                directory_delete_loop(d);
+            }
+        }
         #endregion
     }
 }
